Every ABC-analysis period and report subtitle is tied to the day the program runs. A report for an earlier day, such as the last day of the previous term, cannot be produced again once that day has passed, because its date ranges and subtitle have moved on. Let a caller name the day that a period and its subtitle are based on. If that day is before the current term start, the ranges should follow the term that the day belongs to; otherwise the registered term start stays in force. Callers that name no day must get the same ranges, labels and subtitles as now.

`CreateABCItem` takes a period kind and the system info, and it reads `IntDate.Today` itself. Each case of the switch then builds `DateFrom` and `DateTo` from that `today` value, from `sysInfo.YMDFrom`, or from both. Nothing in the signature lets a caller say which day the period is meant for, so the clock decides.

`EditTitleOther` has the same limit, because it calls `CreateABCItem(kikan, sysInfo)` and formats the result. Suppose the term starts on 2024/04/01 and the program runs on 2024/04/10. `SelfTerm` then gives 2024/04/01～2024/04/10, and no argument can make the method return the range that was right on 2024/03/31. Someone who needs the closing-day report again on 10 April cannot get its period or its subtitle.

The smallest idea is to accept a date and put it where `today` stands. That works for `FourWeeks`, `SelfMonth` and `SelfYear`, which depend only on the day. It fails for the kinds that start at `sysInfo.YMDFrom`. With a base date of 2024/03/31 and the term start above, `SelfTerm` would run from 2024/04/01 to 2024/03/31, so its start would fall after its end. `Said` would be reversed in the same way, one year earlier.

The term start therefore has to follow the base date. I put that into a private `GetTermFrom`, which begins with `sysInfo.YMDFrom` and goes back a year at a time while the start is later than the base date. For 2024/03/31 one step gives 2023/04/01, which is not later than the base date, so the loop stops there. A base date equal to the term start takes no step, because the first day of a term belongs to that term.

Each step subtracts a growing number of years from `sysInfo.YMDFrom` instead of taking one more year off the previous result. The difference matters only for a term that starts on 29 February. `AddYears` probably falls back to 28 February in a common year, and chained steps would then keep the 28th even on reaching an earlier leap year.

I move the term start backwards only. If the base date lies more than a year after `YMDFrom`, the present code lets `SelfTerm` run on from the registered term start, and the new overload does the same. Moving forward would amount to guessing that the next term has opened before the system info says so. It would also make a call that names today differ from a call that names no day, in an installation whose term start has not been updated yet.

The two-argument `CreateABCItem` must return what it returns now, so it does not go through `GetTermFrom`. If the registered term start is later than today, perhaps because the next term was entered early, the existing method uses that start as it stands. Sending the old call through the new lookup would silently change those ranges. Instead, both public methods hand a term start and a base date to a private `BuildABCItem`, which holds the switch. The old method passes `sysInfo.YMDFrom` and `IntDate.Today`, and the new overload passes the start it has looked up and the date it was given.

One small difference comes with this split. `sysInfo.YMDFrom` is now read before the switch for every kind, whereas `FourWeeks` and the other day-only kinds never touched `sysInfo` before. A null system info would therefore fail for those kinds too. The report controllers pass their own `SysInfo` for every item in a list, and those lists mix day-only kinds with kinds that need the term start, so I accept that.

I prefer an overload to an optional parameter on the existing method. An optional parameter would need a special value for "no date given", and it would blur the one place where the two paths are meant to differ, namely how the term start is chosen. It would also change the compiled signature that the separate report projects bind to. With overloads, the calls in the HP200, HP300 and HP400 reports compile and behave as they do today.

The subtitle needs the same choice, since a range for one day printed under a subtitle for another would be worse than no feature at all. `EditTitleOther` gets an overload with the base date as its last argument, and the formatting moves into a private `EditItemTitle` that both versions share. For `SelfTerm`, the base date 2024/03/31 and `withName` set to true, the result is "当期 2023/04/01～2024/03/31". The label keeps its wording and is read relative to the base date, while the printed dates show which term is meant.

Inside the switch, the arithmetic stays as it is and only its two inputs get new names. With the base date 2024/03/31, `FourWeeks` starts on 2024/03/04, `SelfMonth` on 2024/03/01, and `Q1` runs from 2023/04/01 to 2023/06/30. `HikakuKikan` and `Std` give 2022/04/01～2023/03/31, the whole term before the one that holds the base date. I rename `today` to `baseDate` because a variable of that name holding a day in March would mislead the next reader. The comments that speak of today or of the current term are reworded for the same reason.

The base date has to be a real date. I add no special meaning for an empty one, because a silent fallback to today would hide a mistake in the caller. `EditKikanTitle` calls the three-argument `EditTitleOther`, so its titles still follow today. A screen that offers a base date would have to use the new overload for its subtitle, and whether `EditKikanTitle` should accept a date as well can be settled when a report needs it.

Tests should pin down the boundary first. With a term start of 2024/04/01, the base date 2024/04/01 must keep that start for `SelfTerm`, and 2024/03/31 must give 2023/04/01. A base date two terms back, such as 2022/05/10, should give 2022/04/01. `Said` for 2024/03/31 should give 2022/04/01～2023/03/31. For every kind, a call without a date should match a call that names today whenever today is on or after the term start. One more case should set the term start later than today and check that the two-argument method still uses it unchanged.

@@ -1,8 +1,10 @@
 /*
  * Turns an ABC-analysis period kind into a dated, labelled range built from the term start in the
- * system info and today's date, and then sorts, selects, validates and formats such ranges.
- * CreateABCItem is the only method that computes dates. EditTitleOther calls it afresh, so a
- * subtitle reflects the day it is built.
+ * system info and a base date (today unless the caller names another day), and then sorts, selects,
+ * validates and formats such ranges.
+ * BuildABCItem is the only method that computes ranges; GetTermFrom finds the term of a past base
+ * date. EditTitleOther builds its range afresh, so a subtitle without a base date reflects the day
+ * it is built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,69 +25,100 @@
         /// <param name="sysInfo">システム管理情報</param>
         public static ABCKikanItem CreateABCItem(ABCKikan kikan, BESysInfo sysInfo)
         {
-            // Today is read once, so every case in one call uses the same day.
-            IntDate today = IntDate.Today;
+            // Today is read once, so every case in one call uses the same day. The registered term
+            // start is used as it stands, even if it is later than today.
+            return BuildABCItem(kikan, sysInfo.YMDFrom, IntDate.Today);
+        }
+
+        /// <summary>
+        /// 今日の代わりに基準日を使って期間の選択肢を作ります。基準日が期首より前なら、基準日を含む期を使います。
+        /// </summary>
+        /// <param name="kikan">期間の種類</param>
+        /// <param name="sysInfo">システム管理情報</param>
+        /// <param name="baseDate">基準日</param>
+        public static ABCKikanItem CreateABCItem(ABCKikan kikan, BESysInfo sysInfo, IntDate baseDate)
+        {
+            return BuildABCItem(kikan, GetTermFrom(sysInfo, baseDate), baseDate);
+        }
+
+        /// <summary>
+        /// 基準日を含む期の期首を返します。基準日が期首（SysInfo.YMDFrom）以後なら、その期首のままです。
+        /// </summary>
+        private static IntDate GetTermFrom(BESysInfo sysInfo, IntDate baseDate)
+        {
+            IntDate termFrom = sysInfo.YMDFrom;
+            // Every step counts from the registered term start, so a start on a leap day does not
+            // drift when the steps pass through a common year.
+            for (int years = 1; termFrom > baseDate; years++)
+            {
+                termFrom = sysInfo.YMDFrom.AddYears(-years);
+            }
+            return termFrom;
+        }
+
+        private static ABCKikanItem BuildABCItem(ABCKikan kikan, IntDate termFrom, IntDate baseDate)
+        {
             ABCKikanItem item = new ABCKikanItem() { ABCKikan = kikan };
             switch (kikan)
             {
                 case ABCKikan.FourWeeks:
-                    // Going back 27 days and counting today gives exactly 28 days.
-                    item.DateFrom = today.AddDays(-27);
-                    item.DateTo = today;
+                    // Going back 27 days and counting the base date gives exactly 28 days.
+                    item.DateFrom = baseDate.AddDays(-27);
+                    item.DateTo = baseDate;
                     item.Text = "直近４週";
                     break;
                 case ABCKikan.Q1:
-                    item.DateFrom = sysInfo.YMDFrom;
+                    item.DateFrom = termFrom;
                     // The range ends one day before three months after the term start, so it holds
                     // three whole months; a term starting on the 1st of month 4 ends on the last
                     // day of month 6.
-                    item.DateTo = sysInfo.YMDFrom.AddMonths(3).AddDays(-1);
+                    item.DateTo = termFrom.AddMonths(3).AddDays(-1);
                     item.Text = "第１四半期";
                     break;
                 case ABCKikan.Now:
-                    item.DateFrom = sysInfo.YMDFrom;
-                    item.DateTo = sysInfo.YMDFrom.AddYears(1).AddDays(-1);
+                    item.DateFrom = termFrom;
+                    item.DateTo = termFrom.AddYears(1).AddDays(-1);
                     item.Text = "当期";
                     break;
                 case ABCKikan.SelfMonth:
                     // The start steps back by the last two digits of the integer date, less one.
                     // When those digits are the day of the month, day 15 gives AddDays(-14), so
                     // the start is day 1.
-                    item.DateFrom = today.AddDays(1 - (int)today % 100);
-                    item.DateTo = today;
+                    item.DateFrom = baseDate.AddDays(1 - (int)baseDate % 100);
+                    item.DateTo = baseDate;
                     item.Text = "当月";
                     break;
                 case ABCKikan.SelfTerm:
-                    item.DateFrom = sysInfo.YMDFrom;
-                    item.DateTo = today;
+                    item.DateFrom = termFrom;
+                    item.DateTo = baseDate;
                     item.Text = "当期";
                     break;
                 case ABCKikan.SelfYear:
-                    item.DateFrom = today.AddYears(-1).AddDays(1);
-                    item.DateTo = today;
+                    item.DateFrom = baseDate.AddYears(-1).AddDays(1);
+                    item.DateTo = baseDate;
                     item.Text = "直近１年";
                     break;
                 case ABCKikan.Total:
-                    item.DateFrom = sysInfo.YMDFrom;
-                    item.DateTo = today;
+                    item.DateFrom = termFrom;
+                    item.DateTo = baseDate;
                     item.Text = "当期累計";
                     break;
                 case ABCKikan.Said:
-                    item.DateFrom = sysInfo.YMDFrom.AddYears(-1);
-                    item.DateTo = today.AddYears(-1);
+                    item.DateFrom = termFrom.AddYears(-1);
+                    item.DateTo = baseDate.AddYears(-1);
                     item.Text = "前期同期";
                     break;
-                // Both kinds give the whole previous term, which ends the day before the current
-                // term starts.
+                // Both kinds give the whole term before the one that starts on termFrom, so they
+                // end the day before termFrom.
                 case ABCKikan.HikakuKikan:
                 case ABCKikan.Std:
-                    item.DateFrom = sysInfo.YMDFrom.AddYears(-1);
-                    item.DateTo = sysInfo.YMDFrom.AddDays(-1);
+                    item.DateFrom = termFrom.AddYears(-1);
+                    item.DateTo = termFrom.AddDays(-1);
                     item.Text = "前期";
                     break;
                 default:
-                    item.DateFrom = sysInfo.YMDFrom;
-                    item.DateTo = today;
+                    item.DateFrom = termFrom;
+                    item.DateTo = baseDate;
                     item.Text = kikan.ToString();
                     break;
             }
@@ -135,7 +168,23 @@
         /// <param name="withName">true なら期間の名称を前に付けます</param>
         public static string EditTitleOther(BESysInfo sysInfo, ABCKikan kikan, bool withName)
         {
-            ABCKikanItem item = CreateABCItem(kikan, sysInfo);
+            return EditItemTitle(CreateABCItem(kikan, sysInfo), withName);
+        }
+
+        /// <summary>
+        /// 今日の代わりに基準日を使って、帳票の副題に出す期間の文字列を作ります。
+        /// </summary>
+        /// <param name="sysInfo">システム管理情報</param>
+        /// <param name="kikan">期間の種類</param>
+        /// <param name="withName">true なら期間の名称を前に付けます</param>
+        /// <param name="baseDate">基準日</param>
+        public static string EditTitleOther(BESysInfo sysInfo, ABCKikan kikan, bool withName, IntDate baseDate)
+        {
+            return EditItemTitle(CreateABCItem(kikan, sysInfo, baseDate), withName);
+        }
+
+        private static string EditItemTitle(ABCKikanItem item, bool withName)
+        {
             // Both ends use the same yyyy/MM/dd Western-calendar form and are joined by a
             // full-width tilde.
             string range = item.DateFrom.ToSeirekiString("yyyy/MM/dd") + "～" + item.DateTo.ToSeirekiString("yyyy/MM/dd");
